On the set expression page, opening one calendar should close whichever other calendar is open, but this only works in one direction. Opening another calendar collapses one particular calendar, while opening that one leaves the others expanded. Two calendars that are both different from it never close each other, and an open single-date calendar ignores a date-range calendar being opened, and vice versa. Please make sure at most one calendar on the page is expanded at a time, whichever is opened and in whatever order, so that drop-downs do not pile up while someone picks dates.

The two show handlers carry the whole rule for keeping calendars tidy, and each is built around one fixed element. SingleCalender_ShowDropDown hides singleCalender when the sender is some other calendar, and DoubleCalender_ShowDropDown does the same with doubleCalender. The comment in the first says that only one stays expanded, but the code does not deliver that. It only guarantees that one named calendar is collapsed when a different one opens.

The cause is that the handlers never ask which calendar is actually open. They compare the sender with a constant and act on that same constant. When the sender is the constant itself, the condition is false and nothing is hidden at all. When the sender is anything else, the hide call goes to the named calendar, even if the open one is a third calendar.

Take a date range with doubleCalender for the start and a second calendar, call it B, for the end, both wired to the double handlers. Opening doubleCalender and then B works today: B differs from doubleCalender, so doubleCalender is hidden. Opening B and then doubleCalender does not: the comparison is false, no HideCalender call happens, and both stay expanded. With two calendars B and C that are both different from doubleCalender, opening B and then C hides doubleCalender, which was not open, and leaves B expanded next to C.

I want the page to remember the calendar that is open, so I add a field, _openCalender, and let both show handlers pass their sender to one helper. The helper takes the previous value, stores the new calendar, and hides the previous one if it exists and is a different instance. In the B then doubleCalender case the field holds B when doubleCalender opens, so B is hidden and the field moves to doubleCalender. In the B then C case B is hidden as well, because the identity of the open calendar now matters and not its name.

The smaller repair would be an else branch in each handler that hides the partner calendar when the named one opens. That would need a name for every partner, and it still fails as soon as there are calendars that are neither of the named ones. Looping over all calendars on the page would cover that, but it means walking the visual tree on every opening just to find something the events already announce. Remembering one reference is less code and does not depend on how many calendars there are.

The order inside the helper matters. HideCalender probably raises HideDropDown, perhaps before it returns, and the hide handlers now clear the field. If I hid the old calendar first and stored the new one afterwards, the result would still be right for a synchronous event, but a late event from the old calendar could wipe the new entry. So I store the new calendar first, and the clearing helper only resets the field when the calendar that closed is the one recorded. A hide event from B after doubleCalender has opened then changes nothing.

The hide handlers do nothing today beyond checking the type of the sender. Giving them the clearing call means that a calendar closed by the user is forgotten, and the next opening finds null and hides nothing. Should some closing path not raise HideDropDown, the field keeps a stale reference and the next opening calls HideCalender on a calendar that is already closed. The present code already makes that kind of call whenever the named calendar is not open, so I see no new risk there. Opening the same calendar again is covered by the comparison with the previous instance, so it never collapses itself.

The single and double handlers share the one field, and that is a deliberate widening. At present a single-date calendar and a range calendar know nothing of each other, because each handler touches only its own named element. Afterwards opening either kind closes an open one of the other kind. That is what one expanded calendar per page means, and two separate fields would bring back the same gap between the groups.

One dependency has to be checked: the field is only right if every opening raises ShowDropDown through one of these handlers. A calendar expanded without that event would not be recorded, and the next opening would not close it, whereas today singleCalender or doubleCalender would be hidden regardless. I expect the control raises the event on every opening. The handler names and their parameters stay as they are, since another part of the page refers to handlers with the same names and signatures.

A test should open two calendars in both orders and assert that only the last one is expanded, then repeat this with two calendars that are neither singleCalender nor doubleCalender, and once with a single calendar followed by a range calendar. It should also close a calendar, reopen it and see that it stays open, and deliver a hide event from the earlier calendar after the later one has opened, followed by a third opening, to show that the later one is still the one that gets collapsed.

@@ -15,6 +15,13 @@
     /// true.
     /// </summary>
     bool _expandExpressionPopup;
+
+    /// <summary>
+    /// The calendar whose drop-down is open, or null when none is. The single and the double
+    /// calendar handlers share it, so at most one calendar on the page stays expanded.
+    /// </summary>
+    Calender _openCalender;
+
     public AddSetExpressionPage()
     {
         InitializeComponent();
@@ -452,12 +459,8 @@
     {
         if (sender is Calender calender) 
         {
-            // Opening any calendar other than singleCalender closes singleCalender, so only one
-            // stays expanded.
-            if(calender != singleCalender)
-            {
-                singleCalender.HideCalender();
-            }
+            // Whichever other calendar is open gets closed, so only one stays expanded.
+            CollapseOtherCalender(calender);
         }   
     }
 
@@ -465,8 +468,7 @@
     {
         if (sender is Calender calender) 
         {
-            
-
+            ForgetCalender(calender);
         }
     }
 
@@ -474,11 +476,8 @@
     {
         if (sender is Calender calender) 
         {
-            // Opening any calendar other than doubleCalender closes doubleCalender.
-            if(calender != doubleCalender)
-            {
-                doubleCalender.HideCalender();
-            }
+            // The same rule as for the single calendar, whichever end of the range is opened.
+            CollapseOtherCalender(calender);
         }   
     }
 
@@ -486,8 +485,34 @@
     {
         if (sender is Calender calender) 
         {
-            
-
+            ForgetCalender(calender);
+        }
+    }
+
+    /// <summary>
+    /// Records the calendar that has just opened and closes the one that was open before it.
+    /// </summary>
+    private void CollapseOtherCalender(Calender opened)
+    {
+        // The new calendar is recorded before the previous one is hidden, so a HideDropDown
+        // event from the previous one cannot clear the new entry.
+        var previous = _openCalender;
+        _openCalender = opened;
+
+        if (previous != null && previous != opened)
+        {
+            previous.HideCalender();
+        }
+    }
+
+    /// <summary>
+    /// Clears the record only when the calendar that closed is the recorded one.
+    /// </summary>
+    private void ForgetCalender(Calender closed)
+    {
+        if (_openCalender == closed)
+        {
+            _openCalender = null;
         }
     }
 
